The service fee and the delivery charge reach the order through two near-identical hand-copied blocks. Each one checks the sum, builds a line, looks up tax codes and updates the total, and they differ only in which product they read and which flag they set. Turning a basket line into an order line is also inlined in the main method. Any fix to one copy has to be repeated in the other by hand. Order-line building should live in one place, while the request stays exactly as it is today: same lines, order, totals, flags and lookups.

Right now the request builder appends the service fee and the delivery charge through two blocks that are almost identical. Each one first checks `(X?.ProductSum ?? decimal.Zero) > decimal.Zero`. Each then adds `ProductSum` to `fullSum` and copies it into `order.FullSum`. Each builds an `OrderItem` with `Amount = 1` and `OrderItemId` equal to the product id. Each calls `DatabaseHelper.GetProductAsync` to copy `KodIkpu` and `PackageCode` from the locally stored product when one exists, and then adds the item to `order.Items`. The only differences are which `DeliveryServiceProductInfo` the block reads and whether it sets `IsServiceFee` or `IsDeliveryService`. Both blocks even end with a pointless `item = null`.

Duplication like this is a standing hazard in code that builds a payment document. Suppose the tax-code lookup changes, or a new field has to be copied from the stored product. The change has to land twice, and nothing stops the two copies from drifting apart. One charge could then quietly carry a field that the other lacks. The basket-line conversion has the same shape of problem on a smaller scale. It sits inline in the `foreach`, so the main method mixes the mapping details of a single line with the orchestration of the whole request.

I want one helper that appends a service line, and another that turns a basket entry into an order item. The main method then reads as a sequence of steps. The service helper takes the order, the product info and a flag that says whether the line is the fee or the delivery. It returns the amount it added to the total, or zero when it added nothing. The caller keeps ownership of `fullSum` and adds the return value itself. I prefer this to letting the helper mutate a running total passed by reference, because the accumulation stays visible where the other totals are handled.

I considered a different split, where the helper returns the built `OrderItem` or null and the caller adds it and bumps the total. That would leave the "if positive, add and sum" dance in the main method twice. The dance is exactly what I want to stop repeating. Returning the added amount keeps the call site at one line per charge.

The flag is applied after the object initializer with an explicit `if`/`else`. Only `IsServiceFee = true` or only `IsDeliveryService = true` is assigned, just as the two original initializers did. That way I make no assumption about the other property beyond what the code already relied on. Had I written `IsServiceFee = isServiceFee, IsDeliveryService = !isServiceFee`, I would be writing `false` into a property the current code never touches. That is probably harmless, but it isn't needed.

Ordering matters here because the service helper hits the local database. The fee is processed first and the delivery second, and the new calls keep that order. `GetProductAsync` is therefore still awaited for the fee before the delivery, and only for the charges that pass the positive-sum check. The empty-basket exception still fires before either lookup, since the new calls stay after the `Order` is created.

There is a subtle point around `order.FullSum`. Today it is initialised from `fullSum` when the `Order` is created, then overwritten inside each service block when that block runs. With the helper, I write `order.FullSum = fullSum` once after both calls. When neither charge applies, that assignment repeats the value the initializer already set. When one or both apply, it yields the same final value the last block would have written. A few lines later `orderRequest.Order.FullSum = fullSum` is assigned again anyway, so the request total cannot change.

Take a basket whose lines sum to 1000, a fee of 50 and delivery of 150. Under the present code the fee block makes `fullSum` 1050 and the delivery block makes it 1200. Three kinds of lines end up in `Items`: the basket lines, then the fee line with `IsServiceFee`, then the delivery line with `IsDeliveryService`. With the helper, the two calls return 50 and 150, `fullSum` becomes 1200, and the items arrive in the same order with the same flags and `OrderItemId` values.

Now take a fee of 0 and delivery of 150 against the same basket. Today the fee block is skipped entirely, no lookup happens, and only the delivery line is appended, giving 1150. With the helper, the fee call returns zero before building anything or touching the database. The delivery call returns 150 after one lookup, so the total is again 1150 and there is one extra line. A null `ServiceFeeProduct` takes the same early exit because of the null-conditional check.

The basket helper moves the item construction over unchanged. It sets the same initializer fields, computes `Sum` from `GetPriceByTerminal(AppSettings.OrderTypeActive)` times `Amount`, and applies the three optional `VatCode`, `KodIkpu` and `PackageCode` assignments. The main loop keeps `fullSum += basket.Sum` next to the call, because that running total deliberately uses the basket's own sum rather than the recomputed item sum. The comment about this has to be reworded, since `orderItem` no longer exists as a local in the loop.

Both helpers can be static. They read only `AppSettings`, `DatabaseHelper` and their parameters, and neither touches the instance properties. Making them static makes that independence explicit. The comments that explain the positive-sum rule, the `OrderItemId` matching for check-in discounts and the tax-code fallback move with the code so they stay next to what they describe. The 1000 + 50 + 150 example stays at the call site, where the total is accumulated.

No caller has to change. The checkout and bank-card forms and the housekeeping test all construct the helper with init properties and await `PrepareOrderRequestAsync`. The public surface, the thrown exception text and every `AppSettings` side effect stay exactly where they are, so those call sites keep compiling and get the same request.

A test should pin down the combinations of the two charges. With both positive, `Items` ends with the fee line and then the delivery line. Each must have `Amount` 1 and `OrderItemId` equal to its product id, the right flag must be set, and `FullSum` must equal the basket sum plus both charges. With a zero or null fee, no line with `IsServiceFee` may appear. When a stored product exists its `KodIkpu` and `PackageCode` should be copied, and when none exists they should stay unset. A check-in discount keyed by the delivery product id should still land on the delivery line.

For the basket side, the test should keep the case of 3 pieces at scale 0.5 and price 200. That should produce `Amount` 1.5 and `Sum` 300 on the item, while `FullSum` still follows the basket line's own `Sum`.

@@ -168,29 +168,9 @@
 
         foreach (var basket in BasketList)
         {
-            // Amount scales the piece count by the product's weight scale, e.g. 3 pieces with
-            // scale 0.5 give 1.5. The item sum is the price for the active order type times that
-            // amount, e.g. 200 × 1.5 = 300.
-            var orderItem = new OrderItem {
-                Id = basket.Product.Id,
-                OrderItemId = basket.Id,
-                Code = basket.Product.Code ?? string.Empty,
-                Category = basket.Product.Category ?? string.Empty,
-                Name = basket.Product.Name,
-                Amount = basket.Count * basket.Product.WeightScale,
-                Modifiers = basket.ModifierList
-            };
-            orderItem.Sum = basket.Product.GetPriceByTerminal(AppSettings.OrderTypeActive) * orderItem.Amount;
-            if (basket.Product?.VatCode != null)
-                orderItem.VatCode = basket.Product.VatCode;
-            if (!string.IsNullOrEmpty(basket.Product?.KodIkpu))
-                orderItem.KodIkpu = basket.Product.KodIkpu;
-            if (!string.IsNullOrEmpty(basket.Product?.PackageCode))
-                orderItem.PackageCode = basket.Product.PackageCode;
-
-            orderItems.Add(orderItem);
-            // The running total adds the basket line's own Sum, not the orderItem.Sum computed
-            // above.
+            orderItems.Add(CreateBasketItem(basket));
+            // The running total adds the basket line's own Sum, not the Sum computed for the
+            // order item.
             fullSum += basket.Sum;
         }
 
@@ -209,70 +189,12 @@
             Comment = Comment
         };
 
-        // A service fee with a zero sum or a null product is left out entirely. Otherwise it
-        // becomes one extra line with Amount 1. Its OrderItemId equals the product id, so check-in
-        // discounts can be matched to it like any basket line.
-        if ((ServiceFeeProduct?.ProductSum ?? decimal.Zero) > decimal.Zero)
-        {
-            fullSum += ServiceFeeProduct.ProductSum;
-
-            order.FullSum = fullSum;
-
-            OrderItem item = new() {
-                Id = ServiceFeeProduct.ProductId,
-                Code = ServiceFeeProduct.ProductCode,
-                Category = ServiceFeeProduct.ProductCategory,
-                Sum = ServiceFeeProduct.ProductSum,
-                Name = ServiceFeeProduct.ProductName,
-                Amount = 1,
-                IsServiceFee = true,
-                OrderItemId = ServiceFeeProduct.ProductId
-            };
-
-            // Tax-related codes come from the locally stored product when one exists; otherwise
-            // they stay unset.
-            var productItem = await DatabaseHelper.GetProductAsync(ServiceFeeProduct.ProductId);
-
-            if (productItem != null)
-            {
-                item.KodIkpu = productItem.KodIkpu;
-                item.PackageCode = productItem.PackageCode;
-            }
-
-            order.Items.Add(item);
-            item = null;
-        }
-
-        // Delivery is handled the same way as the fee. For example, basket 1000 plus fee 50 plus
-        // delivery 150 gives a FullSum of 1200.
-        if ((DeliveryServiceProduct?.ProductSum ?? decimal.Zero) > decimal.Zero)
-        {
-            fullSum += DeliveryServiceProduct.ProductSum;
-
-            order.FullSum = fullSum;
-
-            OrderItem item = new() {
-                Id = DeliveryServiceProduct.ProductId,
-                Code = DeliveryServiceProduct.ProductCode,
-                Category = DeliveryServiceProduct.ProductCategory,
-                Sum = DeliveryServiceProduct.ProductSum,
-                Name = DeliveryServiceProduct.ProductName,
-                Amount = 1,
-                IsDeliveryService = true,
-                OrderItemId = DeliveryServiceProduct.ProductId
-            };
-
-            var productItem = await DatabaseHelper.GetProductAsync(DeliveryServiceProduct.ProductId);
-
-            if (productItem != null)
-            {
-                item.KodIkpu = productItem.KodIkpu;
-                item.PackageCode = productItem.PackageCode;
-            }
-
-            order.Items.Add(item);
-            item = null;
-        }
+        // The service fee, then delivery, are appended as extra lines when their sums are
+        // positive. For example, basket 1000 plus fee 50 plus delivery 150 gives a FullSum of 1200.
+        fullSum += await AddServiceLineAsync(order, ServiceFeeProduct, isServiceFee: true);
+        fullSum += await AddServiceLineAsync(order, DeliveryServiceProduct, isServiceFee: false);
+
+        order.FullSum = fullSum;
 
         // The delivery time is sent with its UTC offset, e.g. "+03:00", appended after the time.
         order.Date = $"{DeliveryDate:yyyy-MM-dd HH:mm:ss zzz}";
@@ -414,4 +336,74 @@
 
         return orderRequest;
     }
+
+    /// <summary>
+    /// Превращает строку корзины в позицию заказа
+    /// </summary>
+    private static OrderItem CreateBasketItem(Basket basket)
+    {
+        // Amount scales the piece count by the product's weight scale, e.g. 3 pieces with
+        // scale 0.5 give 1.5. The item sum is the price for the active order type times that
+        // amount, e.g. 200 × 1.5 = 300.
+        var orderItem = new OrderItem {
+            Id = basket.Product.Id,
+            OrderItemId = basket.Id,
+            Code = basket.Product.Code ?? string.Empty,
+            Category = basket.Product.Category ?? string.Empty,
+            Name = basket.Product.Name,
+            Amount = basket.Count * basket.Product.WeightScale,
+            Modifiers = basket.ModifierList
+        };
+        orderItem.Sum = basket.Product.GetPriceByTerminal(AppSettings.OrderTypeActive) * orderItem.Amount;
+        if (basket.Product?.VatCode != null)
+            orderItem.VatCode = basket.Product.VatCode;
+        if (!string.IsNullOrEmpty(basket.Product?.KodIkpu))
+            orderItem.KodIkpu = basket.Product.KodIkpu;
+        if (!string.IsNullOrEmpty(basket.Product?.PackageCode))
+            orderItem.PackageCode = basket.Product.PackageCode;
+
+        return orderItem;
+    }
+
+    /// <summary>
+    /// Добавляет в заказ служебную позицию: плату за обслуживание или доставку
+    /// </summary>
+    /// <returns>Сумма, на которую увеличилась полная сумма заказа</returns>
+    private static async Task<decimal> AddServiceLineAsync(Order order, DeliveryServiceProductInfo product, bool isServiceFee)
+    {
+        // A line with a zero sum or a null product is left out entirely and adds nothing.
+        if ((product?.ProductSum ?? decimal.Zero) <= decimal.Zero)
+            return decimal.Zero;
+
+        // One extra line with Amount 1. Its OrderItemId equals the product id, so check-in
+        // discounts can be matched to it like any basket line.
+        OrderItem item = new() {
+            Id = product.ProductId,
+            Code = product.ProductCode,
+            Category = product.ProductCategory,
+            Sum = product.ProductSum,
+            Name = product.ProductName,
+            Amount = 1,
+            OrderItemId = product.ProductId
+        };
+
+        if (isServiceFee)
+            item.IsServiceFee = true;
+        else
+            item.IsDeliveryService = true;
+
+        // Tax-related codes come from the locally stored product when one exists; otherwise
+        // they stay unset.
+        var productItem = await DatabaseHelper.GetProductAsync(product.ProductId);
+
+        if (productItem != null)
+        {
+            item.KodIkpu = productItem.KodIkpu;
+            item.PackageCode = productItem.PackageCode;
+        }
+
+        order.Items.Add(item);
+
+        return product.ProductSum;
+    }
 }
